Shadows are only switched off when a device looks weak on paper: little graphics memory, a slow processor or a small maximum texture size. A device that passes those checks but still cannot keep up with shadows stays slow for every run, with no fallback. The game should notice when the frame rate stays low during actual play, turn shadows off, and remember that choice so later runs start without them. The title screen, pauses, ads and the crash aftermath must not count as slow play.

Today the only shadow decision happens in Awake. It reads SystemInfo and turns `light.shadows` to `LightShadows.None` when graphics memory is under 1024, processor frequency is under 1000, or the maximum texture size is under 8192. Otherwise shadows stay on for good. Those numbers are hardware proxies, not measurements. A phone that reports plenty of memory and an 8192 texture limit but has a weak fill rate passes all three checks and then renders shadows on every tile the road machine spawns. Nothing in the class ever looks at how fast frames arrive.

The class already carries the pieces of a frame rate counter at the bottom: `checkFrameRate`, `m_refreshTime = 0.5f`, `m_frameCounter`, `m_timeCounter` and `m_lastFramerate`. Nothing reads or writes them, and `checkFrameRate` is a `const bool` set to false. I want to build on those fields rather than invent a parallel set. The window length of 0.5 seconds is a sensible unit for this.

The plan is a `CheckFrameRate` method called from Update right after `CheckLight ()`. It counts frames and adds up `Time.unscaledDeltaTime` until the counted time reaches `m_refreshTime`. Then it computes `m_lastFramerate` as frames divided by time and starts a new window. Each window below a minimum frame rate extends a streak, and any window at or above it resets the streak to zero. When the streak reaches a set number of windows while shadows are still on, shadows are turned off, the choice is written to PlayerPrefs under a new key, and Awake honours that key on later loads.

Persisting matters because of how runs restart. PlayAgain, outside the title screen, reloads the scene through SceneFader. That means a fresh MainGame, fresh counters and, without a stored flag, shadows back on at the start of every run. A device that needed three seconds of slow play to be detected would stutter at the start of every single run. With the flag, Awake takes the new `else if` branch on `PlayerPrefs.GetInt(SHADOWS_DISABLED_KEY) == 1` and prints its reason. I keep it as an `else if` after the hardware test so that a weak device still gets the original "Disabling shadows." message and nothing extra. GetInt returns 0 for a missing key, so existing players keep shadows until measurement says otherwise. The key is new, so no existing saved value changes meaning.

I use unscaled time on purpose. Scaled time stops whenever `Time.timeScale` is 0, and the title screen and ShowRewardedAd both set it to 0. However, I do not want to measure in those states at all. The title screen is mostly UI over a frozen scene, an ad overlay's frame rate says nothing about the road, and after GameOver the tiles turn their colliders on and the flat ones flip to non-kinematic rigidbodies, which is a burst of physics that is not representative of driving. So while `showingTitle`, `gameOver` or `Time.timeScale == 0f` holds, the method clears the current window and returns. The streak itself is left alone in that case. A pause neither helps nor hurts the judgement; it just does not contribute.

A second trap is a single enormous frame. The first frame after a scene load, or after the app comes back from the background, can have an unscaled delta of seconds. Counted naively, one frame over 3 seconds is about 0.33 frames per second and would register as a slow window. I treat any single frame whose delta is greater than `m_refreshTime` as a stall. It resets the window and is not counted. Steady slowness produces many short frames, not one long one, so this does not hide the case I care about.

For the threshold I choose 25 frames per second, and for the streak 6 windows, which is about three seconds of play. Start sets `Application.targetFrameRate=-1`, which leaves the platform default in place; on mobile that is probably 30. A device pinned at 30 should never be judged slow, and 25 leaves a margin for ordinary jitter. Six windows in a row means a brief hitch, such as a burst of spawns, cannot trigger it. A device that is genuinely struggling will get there quickly. The constants sit next to `TILE_STACK_SIZE` as `static readonly` fields, matching the existing style.

Two examples with the new lines. A window that closes after 10 frames at 0.05 seconds each has `m_timeCounter` at about 0.5 and `m_lastFramerate` at about 20. That is below 25, so `lowFramerateWindows` goes from, say, 5 to 6, reaches `LOW_FRAMERATE_WINDOWS`, and shadows go off with the key set to 1. If the next window instead has 14 frames in about 0.5 seconds, that is 28 per second, and the streak drops back to 0. Under the present lines both cases do nothing at all: shadows stay on, since Update only calls UpdateScore and CheckLight.

Once shadows are off, whether from Awake or from measurement, the method still measures and still prints when asked, but it skips the streak logic. That way the streak is not counted up needlessly and PlayerPrefs is not rewritten every few seconds. I also reset the streak to 0 after disabling, which keeps the state tidy. I call `PlayerPrefs.Save()` right after SetInt, because a mobile game is often killed rather than quit cleanly, and an unsaved flag would be lost.

`checkFrameRate` changes from a private const to a public instance field that defaults to false. It was private and unused, so no other code can depend on it. As a field it can be ticked in the inspector to print each measured rate, and the print is not dead code the compiler would warn about. The measuring and the shadow fallback run whether or not it is set; it only controls logging.

The header comment says Update tracks distance score and blends light and fog. That becomes incomplete, so I extend it to mention the shadow fallback. The Awake comment about insufficient power also gets a line about an earlier run having found the frame rate too low.

Some things stay exactly as they are. UpdateScore and CheckLight run first in Update, as before. GameOver, PlayAgain and the ad flow are untouched; they only influence measurement through `gameOver`, `showingTitle` and `Time.timeScale`, which the method reads. No caller-facing method changes signature. PausePhysics stretches `fixedDeltaTime` but leaves rendering running, so frames during a physics pause would still be counted. Judging from how PlayerCar pairs it with PauseGameAudio, that pause is probably short, and the six-window streak makes a false trigger from it unlikely.

A test should pin down a few cases. Six consecutive windows under 25 frames per second with shadows on switch shadows off and store 1 under the key. Five slow windows followed by one fast window leave shadows on with the streak at 0. Frames while `Time.timeScale` is 0, while `showingTitle` is true or after `gameOver` add nothing to the window. A single frame with an unscaled delta over 0.5 seconds resets the window rather than producing a slow reading. Finally, with the key already set to 1, Awake turns shadows off before Start runs.

@@ -3,7 +3,8 @@
  * tables, lays the first road tiles and seeds a safe lane route. FixedUpdate then spawns traffic,
  * hazards and coins ahead of the player and rejects spawns that would block that route. It also
  * recycles 16-unit road tiles between the rear and the front and bends distant tiles downward into
- * a curved horizon. Update tracks distance score and blends light and fog. GameOver records the
+ * a curved horizon. Update tracks distance score and blends light and fog, and turns shadows off for
+ * good if the frame rate stays low during a run. GameOver records the
  * result and slides in a button panel whose buttons restart, change car, unlock a car or show a
  * rewarded ad.
  */
@@ -154,6 +155,22 @@
 	static readonly int TILE_STACK_SIZE = 20;
 
 	/// <summary>
+	/// Frame rate below which a measuring window counts as slow. It sits a little under 30 so that
+	/// a device held at 30 frames per second by the platform default is not judged slow.
+	/// </summary>
+	static readonly float MIN_FRAMERATE_FOR_SHADOWS = 25f;
+
+	/// <summary>
+	/// Slow windows in a row needed before shadows are turned off.
+	/// </summary>
+	static readonly int LOW_FRAMERATE_WINDOWS = 6;
+
+	/// <summary>
+	/// PlayerPrefs key set to 1 once a run has turned shadows off for a low frame rate.
+	/// </summary>
+	static readonly string SHADOWS_DISABLED_KEY = "ShadowsDisabled";
+
+	/// <summary>
 	/// Names of tiles dropped behind the player, newest last, so that PutTileBack can rebuild them
 	/// in reverse order.
 	/// </summary>
@@ -220,11 +237,16 @@
 		print("CPU Frequency: " + SystemInfo.processorFrequency);
 		print("CPU memory: " + SystemInfo.systemMemorySize);
 
-		// If the device lacks sufficient power, disable shadows.
+		// If the device lacks sufficient power, or an earlier run found the frame rate too low
+		// with shadows on, disable shadows.
 		if (SystemInfo.graphicsMemorySize < 1024 || 
 			SystemInfo.processorFrequency < 1000 || 
 			SystemInfo.maxTextureSize < 8192 ) {
 			print ("Disabling shadows.");
+			light.shadows = LightShadows.None;
+		}
+		else if (PlayerPrefs.GetInt(SHADOWS_DISABLED_KEY) == 1) {
+			print ("Disabling shadows, frame rate was too low in an earlier run.");
 			light.shadows = LightShadows.None;
 		}
 		
@@ -992,6 +1014,8 @@
 
 
 		CheckLight ();
+
+		CheckFrameRate();
 	}
 
 	/// <summary>
@@ -1704,6 +1728,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts frames over windows of m_refreshTime seconds of unscaled time while a run is under
+	/// way. Each window below MIN_FRAMERATE_FOR_SHADOWS extends a streak and any faster window ends
+	/// it. Once LOW_FRAMERATE_WINDOWS slow windows come in a row, shadows are turned off and the
+	/// choice is saved so that Awake applies it on every later load. Example: a window that closes
+	/// after 10 frames and about 0.5 seconds gives about 20 and extends the streak; 14 frames give
+	/// about 28 and clear it.
+	/// </summary>
+	void CheckFrameRate() {
+		// The title screen, a frozen clock and the crash aftermath are not measured, and a window
+		// that was under way is thrown away so the pause does not count as slow frames.
+		if (showingTitle || gameOver || Time.timeScale == 0f) {
+			m_frameCounter = 0;
+			m_timeCounter = 0f;
+			return;
+		}
+
+		float delta = Time.unscaledDeltaTime;
+
+		// A single frame longer than a whole window is a stall (a scene load or the app returning
+		// from the background), not steady load, so it starts the window over.
+		if (delta > m_refreshTime) {
+			m_frameCounter = 0;
+			m_timeCounter = 0f;
+			return;
+		}
+
+		m_frameCounter++;
+		m_timeCounter += delta;
+
+		if (m_timeCounter < m_refreshTime)
+			return;
+
+		m_lastFramerate = m_frameCounter / m_timeCounter;
+		m_frameCounter = 0;
+		m_timeCounter = 0f;
+
+		if (checkFrameRate) {
+			print ("Frame rate: " + m_lastFramerate);
+		}
+
+		// Nothing more to decide once shadows are already off.
+		if (light.shadows == LightShadows.None)
+			return;
+
+		if (m_lastFramerate < MIN_FRAMERATE_FOR_SHADOWS) {
+			lowFramerateWindows++;
+		}
+		else {
+			lowFramerateWindows = 0;
+		}
+
+		if (lowFramerateWindows >= LOW_FRAMERATE_WINDOWS) {
+			print ("Frame rate stayed below " + MIN_FRAMERATE_FOR_SHADOWS + ", disabling shadows.");
+			light.shadows = LightShadows.None;
+			PlayerPrefs.SetInt(SHADOWS_DISABLED_KEY, 1);
+			PlayerPrefs.Save();
+			lowFramerateWindows = 0;
+		}
+	}
+
 	public int GetScore() {
 		return score;
 	}
@@ -1744,11 +1829,23 @@
 		}
 	}
 
-	const bool checkFrameRate = false;
+	/// <summary>
+	/// Prints each measured frame rate when set; the measuring and the shadow fallback run either
+	/// way.
+	/// </summary>
+	public bool checkFrameRate = false;
+	/// <summary>
+	/// Length in seconds of unscaled time of one frame rate window.
+	/// </summary>
 	float m_refreshTime = 0.5f;
 
 	int m_frameCounter = 0;
 	float m_timeCounter = 0.0f;
 
 	float m_lastFramerate = 0.0f;
+
+	/// <summary>
+	/// Number of slow windows in a row while shadows are still on.
+	/// </summary>
+	int lowFramerateWindows = 0;
 }
